`check` and `checkMul` can disagree about the same hand. `check` settles on one main block, and if no attachments can be found beside it, it reports no match, even when another main block in the hand would leave usable attachments. `checkMul` moves on to the next block and lists the combination. A player can therefore hold a valid type that the single-result path denies.

`check` should recognise a hand when any of its main blocks can be completed. Hands it already recognises must give the same cards as today, and the lists from `checkMul` must not change.

The class answers one question in two ways. `check` says whether a hand forms the type and returns one example, while `checkMul` returns every example. I expect both to agree on whether there is an example at all, and the present code does not guarantee that.

In `check`, `PokerSameMakerMul.getSamePoker` is asked for exactly `sameNum * sameTotal` cards, so it comes back with a single main block or null. The leftovers are computed for that block, attachments are sought among them, and if `daiPokers` ends up null the whole method returns null. Nothing goes back to ask whether a different main block would have left better leftovers.

`checkMul` works differently. It lets the same search return anything from `sameNum * sameTotal` cards up to the whole hand, splits that pool with `CombineUtils.CombinationRangByGroup`, and handles each candidate separately. When `getDaiGroups` returns null for one candidate, the loop simply carries on. So a poor first block costs `checkMul` one candidate, but it costs `check` the whole hand.

Take a checker with `sameNum` 2, `sameTotal` 1, `daiSameNum` 3 and `daiTotal` 1, given 5 5 5 4 4. The hand has exactly the five cards needed. If the exact search settles on two fives, the leftovers are 5 4 4, which hold no natural triple, so `check` returns null. The hand is nevertheless a pair of fours with three fives beside it. In `checkMul`, a pool holding both pairs yields the fours as a candidate, and their leftovers are 5 5 5.

With the new lines, `check` first tries the two fives and gets null from `matchMain`. It then asks `getMainGroups` for the candidates. The fives may come round again and fail again, but the fours leave 5 5 5, and the result is 4 4 followed by 5 5 5 with the checker's type. Which pair the search picks first depends on `getSamePoker` and on the reversed order, so a test should be run with `reversalMode` both on and off.

The simplest remedy on paper is to have `check` call `checkMul` and return its first element. I reject that because the array is sorted, so its first element need not be the combination `check` returns now, and hands that already match could come back with different cards. It would also build and sort every pairing just to deliver one.

Instead I keep the exact search as the first attempt and fall back only when it gives nothing. Any hand that matches today takes the same path with the same arguments, so it keeps the same main block and the same attachments. The fallback runs only where the answer used to be null, and that is the one difference a caller should see in `check`. Where several later blocks would fit, the first in candidate order wins.

The body that turns one main block into a result becomes `matchMain`. It already begins with a test that `mainPokers` is not null, so I can pass it the outcome of the exact search directly, null included. That also means a null exact search goes on to the wider pool instead of ending the method. Normally the pool is then probably null too, but relying on the same search as `checkMul` is safer than assuming it.

The leftovers deserve care. `checkMul` subtracts the main block from `pPokers`, which may be reversed, whereas `check` subtracts from `sortedPokers`. I leave both as they are. Using the reversed cards in `check` could change which attachments are picked for hands that match now. `matchMain` therefore receives `sortedPokers` for the first block and for every later one, and the comment in the `checkMul` loop should say so.

Three pieces then belong in common helpers. `getOrderedPokers` makes the reversed copy, `getMainGroups` finds and splits the pool, and `getSameDaiPokers` searches for repeated attachments with a caller-supplied upper limit. The last is small, but it keeps the minimum size and the joker modes identical in both paths, where a later change to one alone would reopen this same disagreement. The limit stays `daiSameNum * daiTotal` in `check` and `difs.Length` for the pool.

For `checkMul` the arguments are the same as before. The upper limit is now written as `pPokers.Length`, but `pPokers` is either `sortedPokers` itself or a copy of equal length, so the value does not move. The order of candidates, the ids built from them and the sorting are left alone. One small consequence is that a null from `CombinationRangByGroup` now makes `checkMul` return null, where reading `main.Length` would have thrown. The loop already treats a null split of the attachments as nothing to offer, so this is consistent.

The cost falls on hands that do not match. They now need a second search and possibly a walk over the candidates, and the first block may be tried twice. I accept that for hands of card-game size. The walk stops at the first success and never enumerates attachment combinations, so it stays well below the work of `checkMul`. Filtering out the repeated block would take more code than it saves.

Some existing uses should see no difference. The thirteen-card rules construct checkers such as type 2064 with 2, 1, 1, 3 and type 2080 with 2, 2, 1, 1, where the attachments are single cards. With any leftover card probably acceptable as a single, the first block already succeeds whenever the hand is long enough. The gain is for repeated attachments and for stricter single-card settings. A `daiSameNum` below 1 still never matches, because every block then gives a null `daiPokers`.

Tests should pin the fives-and-fours hand, asserting a non-null result from `check` with the pair first and the triple after it, and a non-null list from `checkMul`. Another should take hands that match today and compare the exact card order, since the priority of the first block is the promise most easily broken later. A hand with no valid pairing should still give null from both methods, and the caller's array should come through unreversed when `reversalMode` is on.

@@ -6,6 +6,10 @@
  * getDaiGroups and splits that the same way. Every main/attachment pairing becomes a PokerType
  * whose id encodes both indices. The list is sorted with PokerTypeSort before it is returned, and
  * null is returned instead of an empty array when nothing fits.
+ *
+ * check returns one combination. The main block found by the exact search has priority; when no
+ * attachments fit beside it, check walks the same candidate main blocks as checkMul and returns
+ * the first one that can be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +90,45 @@
             return check(sortedPokers, ps, 0, -1, -1);
         }
 
+        /// <summary>
+        /// Returns one main block with its attachments, or null when no main block of the hand can
+        /// be completed. The block the exact search settles on is tried first, then the candidate
+        /// blocks that checkMul would go through, in their own order.
+        /// </summary>
         public PokerType check(short[] sortedPokers, IPokerAccount sorter, short minPokerCode, int maxPokerTotal, int _minPokerTotal)
         {
             if (sortedPokers == null || sortedPokers.Length < _minTotal){
                 return null;
             }
             
-            short[] pPokers = sortedPokers;
-            if(reversalMode){
-                //翻转处理
-                pPokers = new short[sortedPokers.Length];
-                Array.ConstrainedCopy(sortedPokers, 0, pPokers, 0, sortedPokers.Length);
-                Array.Reverse(pPokers);
-            }
+            short[] pPokers = getOrderedPokers(sortedPokers);
             short[] mainPokers = PokerSameMakerMul.getSamePoker(pPokers, sorter, sameNum * sameTotal, sameNum * sameTotal, 
                 minPokerCode, sameNum, allowAllXPokerMode, allowXPokerMode);
+            // This block keeps priority: whenever it can be completed, it decides the result.
+            PokerType result = matchMain(sortedPokers, mainPokers, sorter);
+            if (result != null){
+                return result;
+            }
+            //首选主牌配不出带牌时，依次尝试其它主牌
+            PokerType[] main = getMainGroups(pPokers, sorter, minPokerCode);
+            if (main == null){
+                return null;
+            }
+            for (int i = 0, length = main.Length; i < length; i++){
+                result = matchMain(sortedPokers, main[i].pokers, sorter);
+                if (result != null){
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completes one main block with attachments taken from the rest of sortedPokers. Gives
+        /// null when mainPokers is null or when the leftovers hold no suitable attachments.
+        /// </summary>
+        private PokerType matchMain(short[] sortedPokers, short[] mainPokers, IPokerAccount sorter)
+        {
             if (mainPokers != null){
                 // As in check of the single-result checker, the leftovers come from the unreversed
                 // sortedPokers.
@@ -116,11 +144,11 @@
                         Array.ConstrainedCopy(sPokers, 0, daiPokers, 0, daiTotal);
                     }
                 } else if (daiSameNum > 1){
-                    daiPokers = PokerSameMakerMul.getSamePoker(sPokers, sorter, daiSameNum * daiTotal, daiSameNum * daiTotal, 0, daiSameNum,
-                        allowAllXPokerMode, daiAllowXPokerMode);
-                }
-                // A daiSameNum below 1 also leaves this null, so such a configuration never
-                // matches.
+                    daiPokers = getSameDaiPokers(sPokers, sorter, daiSameNum * daiTotal);
+                }
+                // Null rejects only this main block, not the whole hand; check may still offer
+                // another one. A daiSameNum below 1 leaves this null for every block, so such a
+                // configuration never matches.
                 if (daiPokers == null){
                     return null;
                 }
@@ -142,27 +170,12 @@
             if (sortedPokers == null || sortedPokers.Length < _minTotal){
                 return null;
             }
-            //防止原始数组顺序反转
-            short[] pPokers = sortedPokers;
-            // The reversed copy keeps the caller's array order intact for later checks.
-            if(reversalMode){
-                //翻转处理
-                pPokers = new short[sortedPokers.Length];
-                Array.ConstrainedCopy(sortedPokers, 0, pPokers, 0, sortedPokers.Length);
-                Array.Reverse(pPokers);
-            }
-            //重复主牌序列
-            short[] mainPokers = PokerSameMakerMul.getSamePoker(pPokers, sorter, sameNum*sameTotal, sortedPokers.Length, minPokerCode, sameNum,
-                allowAllXPokerMode, allowXPokerMode);
-            // Unlike check, the call above accepts anywhere from sameNum*sameTotal cards up to the
-            // whole hand, giving a pool that may hold several main blocks. Null means not even one
-            // block exists.
-            if(mainPokers == null){
-                return null;
-            }
-            // Splits the pool into every candidate main part of sameTotal groups of sameNum cards;
-            // 0 is passed as the last argument.
-            PokerType[] main = CombineUtils.CombinationRangByGroup(mainPokers, sameNum, sameTotal, 0);
+            short[] pPokers = getOrderedPokers(sortedPokers);
+            // Every candidate main block; null means not even one exists.
+            PokerType[] main = getMainGroups(pPokers, sorter, minPokerCode);
+            if(main == null){
+                return null;
+            }
             PokerType mainItem = null;
             int len =0; int n = main.Length;
             List<PokerType> ptList = new List<PokerType>();
@@ -171,7 +184,8 @@
                 //去除重复主牌之后的牌
                 short[] sPokers = PokerUtils.getSubPokers(pPokers, mainItem.pokers);
                 // Leftovers are computed from pPokers, which is the reversed copy when
-                // reversalMode is on, unlike check, which uses sortedPokers.
+                // reversalMode is on, unlike check, which uses sortedPokers for every main block
+                // it tries.
                 short[] daiGroups = getDaiGroups(sPokers, sorter);
                 if(daiGroups != null){
                     // Every way to pick daiTotal groups of daiSameNum cards from the attachment
@@ -204,6 +218,37 @@
         }
         
         /// <summary>
+        /// Gives the cards in the order in which main blocks are searched. With reversalMode on
+        /// this is a reversed copy, so the caller's array order stays intact for later checks;
+        /// otherwise it is the given array itself.
+        /// </summary>
+        private short[] getOrderedPokers(short[] sortedPokers){
+            if(!reversalMode){
+                return sortedPokers;
+            }
+            //翻转处理，防止原始数组顺序反转
+            short[] pPokers = new short[sortedPokers.Length];
+            Array.ConstrainedCopy(sortedPokers, 0, pPokers, 0, sortedPokers.Length);
+            Array.Reverse(pPokers);
+            return pPokers;
+        }
+
+        /// <summary>
+        /// Lists the candidate main blocks of a hand, each made of sameTotal groups of sameNum
+        /// cards. The search accepts anywhere from sameNum*sameTotal cards up to the whole hand,
+        /// so the pool may hold several blocks. Null means that there is no block at all.
+        /// </summary>
+        private PokerType[] getMainGroups(short[] pPokers, IPokerAccount sorter, short minPokerCode){
+            //重复主牌序列
+            short[] mainPokers = PokerSameMakerMul.getSamePoker(pPokers, sorter, sameNum * sameTotal, pPokers.Length, minPokerCode, sameNum,
+                allowAllXPokerMode, allowXPokerMode);
+            if(mainPokers == null){
+                return null;
+            }
+            return CombineUtils.CombinationRangByGroup(mainPokers, sameNum, sameTotal, 0);
+        }
+
+        /// <summary>
         /// Returns a pool to choose attachments from, not a fixed selection. With daiSameNum 1 and
         /// singleAnyMode on, all leftovers are copied when they number at least daiTotal, and the
         /// result is null otherwise. With singleAnyMode off, getSinglePokers is asked for daiTotal
@@ -222,10 +267,19 @@
                     daiPokers = PokerUtils.getSinglePokers(difs, sorter, 0, daiTotal, difs.Length);
                 }
             } else if (daiSameNum > 1){
-                daiPokers = PokerSameMakerMul.getSamePoker(difs, sorter, daiSameNum * daiTotal, difs.Length, 0, daiSameNum,
-                    allowAllXPokerMode, daiAllowXPokerMode);
+                daiPokers = getSameDaiPokers(difs, sorter, difs.Length);
             }
             return daiPokers;
+        }
+
+        /// <summary>
+        /// Searches the leftovers for repeated attachments, from daiSameNum*daiTotal cards up to
+        /// maxTotal. check and checkMul share it so that both accept the same attachments and
+        /// differ only in how many cards they ask for.
+        /// </summary>
+        private short[] getSameDaiPokers(short[] difs, IPokerAccount sorter, int maxTotal){
+            return PokerSameMakerMul.getSamePoker(difs, sorter, daiSameNum * daiTotal, maxTotal, 0, daiSameNum,
+                allowAllXPokerMode, daiAllowXPokerMode);
         }
 
     }
